The column header builds its number, text and date filter editors by repeating the same run of render calls three times. Each run creates an input with a type, a class, a placeholder, a formatted value, a change binder and the "value" update marker, and closes it. Only a handful of arguments differ between the three. Any fix to how these editors are wired has to be made three times and can easily drift. The three editors should share one construction, and the rendered markup, formatting and binding behaviour for each column type should stay exactly as it is.

Inside the non-boolean branch of BuildRenderTree, the numeric, string and DateTime cases each open an "input" element and then make the same sequence of calls. They add "type", "class", "placeholder" and "value" attributes, add an "onchange" binder from EventCallback.Factory.CreateBinder, call SetUpdatesAttributeName("value") and close the element. The per-type differences are small. The numeric case uses "number" and "form-control text-right" and formats and parses with CultureInfo.InvariantCulture. The string case uses "text" and the same right-aligned class. The DateTime case uses "text", plain "form-control", the "дд.мм.гггг чч:мм" placeholder, and TimeFormat for both formatting and parsing.

The repetition is the weakness. SetUpdatesAttributeName must follow the binder on every bound input, or two-way binding breaks for that editor. Keeping that rule in three places is a trap. Adding a shared attribute later, such as an id or an aria-label, would also mean three identical changes.

I want a private helper that takes the builder, the input type, the CSS class, the placeholder, the already formatted value and the EventCallback<ChangeEventArgs> binder, and emits the element. The formatting and binder creation stay at the call sites. Those are the parts that differ by culture and format, and they carry the comments about invariant culture, committing on change and TimeFormat parsing. Keeping them visible next to the type check keeps those comments true and in place.

Another approach is to pass a type-specific setter and let the helper build the binder itself. I am not doing that. CreateBinder has separate overloads for decimal with a culture, string, and DateTime with a format. A generic helper would need its own overload dispatch or a delegate per case, which brings the duplication back in a worse form. I also leave the select for enums and domain classes alone. Its structure differs, with option children and a selected flag per pair, so beyond the outer open and close calls it shares only the class, value, binder and update-marker calls.

Sequence numbers need care. The helper uses constant sequences 13 through 18, the slots the numeric input used before. Sequences 19 through 30 are no longer used, and the gap is harmless. The three callers sit in mutually exclusive branches between the wrapper div at 11/12 and the select at 31, so the sibling order stays increasing. One consequence is that the number, text and date inputs now share sequence numbers. If the same component instance switched its column type from string to DateTime, the diff would patch the existing input's attributes rather than replace it. The resulting DOM is the same, so this is acceptable. The column type is probably fixed for a component's lifetime anyway.

Types matter for the value parameter. BindConverter.FormatValue returns a string for a string, for a decimal with a culture, and for a DateTime with a format string. From the binder lambdas, numberValue must be a decimal and timeValue a DateTime. A string parameter therefore fits all three calls, and AddAttribute receives the same string as before. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which is already imported, so no new using is needed.

Two examples. A numeric column with numberValue 1.5 renders an input with type "number", class "form-control text-right", an empty placeholder and value "1.5", both now and afterwards. Typing "2.25" still sets numberValue to 2.25 through the invariant-culture binder. A DateTime column with timeValue of 5 March 2020 at 14:07 renders type "text", class "form-control", the Cyrillic placeholder and value "05.03.2020 14:07" in both versions. Text that does not parse still leaves timeValue unchanged, because the binder is built exactly as before.

A render test should pin each branch. For numeric, string and DateTime columns, it should assert the input's type, class, placeholder and formatted value, and it should raise a change event to check that the bound property updates. The reset button and the caption paragraph are untouched and should keep rendering after any of the three editors.

@@ -63,44 +63,29 @@
                     builder.AddAttribute(12, "class", "input-group mb-2");
                     if (XType.IsNumeric(type))
                     {
-                        builder.OpenElement(13, "input");
-                        builder.AddAttribute(14, "type", "number");
-                        builder.AddAttribute(15, "class", "form-control text-right");
-                        builder.AddAttribute(16, "placeholder", "");
-                        builder.AddAttribute(17, "value", BindConverter.FormatValue(numberValue, CultureInfo.InvariantCulture));
                         // Invariant culture keeps '.' as the decimal point, the format HTML number
                         // inputs use. For example, "1.5" parses as 1.5 whatever the browser's
                         // culture is.
-                        builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, (decimal entered) => numberValue = entered, numberValue, CultureInfo.InvariantCulture));
-                        builder.SetUpdatesAttributeName("value");
-                        builder.CloseElement();
+                        AddFilterInput(builder, "number", "form-control text-right", "",
+                            BindConverter.FormatValue(numberValue, CultureInfo.InvariantCulture),
+                            EventCallback.Factory.CreateBinder(this, (decimal entered) => numberValue = entered, numberValue, CultureInfo.InvariantCulture));
                     }
                     else if (XType.IsString(type))
                     {
-                        builder.OpenElement(19, "input");
-                        builder.AddAttribute(20, "type", "text");
-                        builder.AddAttribute(21, "class", "form-control text-right");
-                        builder.AddAttribute(22, "placeholder", "");
-                        builder.AddAttribute(23, "value", BindConverter.FormatValue(stringValue));
                         // Bound on change, so the filter updates when the field is committed (blur
                         // or Enter), not on each keystroke.
-                        builder.AddAttribute(24, "onchange", EventCallback.Factory.CreateBinder(this, (string entered) => stringValue = entered, stringValue));
-                        builder.SetUpdatesAttributeName("value");
-                        builder.CloseElement();
+                        AddFilterInput(builder, "text", "form-control text-right", "",
+                            BindConverter.FormatValue(stringValue),
+                            EventCallback.Factory.CreateBinder(this, (string entered) => stringValue = entered, stringValue));
                     }
                     else if (XType.IsDateTime(type))
                     {
-                        builder.OpenElement(25, "input");
-                        builder.AddAttribute(26, "type", "text");
-                        builder.AddAttribute(27, "class", "form-control");
-                        builder.AddAttribute(28, "placeholder", "дд.мм.гггг чч:мм");
-                        builder.AddAttribute(29, "value", BindConverter.FormatValue(timeValue, TimeFormat));
                         // Parses with the same TimeFormat. Text that does not parse leaves
                         // timeValue at its previous value, because the binder passes the existing
                         // value back.
-                        builder.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime entered) => timeValue = entered, timeValue, TimeFormat));
-                        builder.SetUpdatesAttributeName("value");
-                        builder.CloseElement();
+                        AddFilterInput(builder, "text", "form-control", "дд.мм.гггг чч:мм",
+                            BindConverter.FormatValue(timeValue, TimeFormat),
+                            EventCallback.Factory.CreateBinder(this, (DateTime entered) => timeValue = entered, timeValue, TimeFormat));
                     }
                     else if (type.IsEnum || XType.IsDomainClass(type))
                     {
@@ -158,5 +143,21 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders a bound filter input. The number, text and date editors share these sequence
+        /// numbers because only one of them is rendered at a time.
+        /// </summary>
+        private static void AddFilterInput(RenderTreeBuilder builder, string inputType, string cssClass, string placeholder, string value, EventCallback<ChangeEventArgs> onchange)
+        {
+            builder.OpenElement(13, "input");
+            builder.AddAttribute(14, "type", inputType);
+            builder.AddAttribute(15, "class", cssClass);
+            builder.AddAttribute(16, "placeholder", placeholder);
+            builder.AddAttribute(17, "value", value);
+            builder.AddAttribute(18, "onchange", onchange);
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
     }
 }
